Nitro starts refilling the very frame a boost ends, so a player can tap the boost on and off with almost no cost. Designers want an optional pause after a boost before the tank refills. With no pause set, nitro should behave exactly as it does today.

Right now Update has two branches. While isBoosting is true, nitro drains at 100 / nitroWasteTime per second down to 0. Otherwise it refills at 100 / nitroChargeTime per second up to 100. There is nothing in between, so refilling starts on the first frame without a boost. Short taps therefore lose little. The only tuning available is the two rates, and TunningCar already scales those when nitro is installed.

I want a public nitroRechargeDelay in seconds, defaulting to 0, next to the other nitro settings. A private countdown tracks the wait. Each boosting frame resets the countdown to the full delay. Non-boosting frames first count it down, and only when it is no longer positive does the existing refill line run. I prefer this to stretching nitroChargeTime, because that would make every refill slower instead of punishing only the moment right after a boost. It also keeps the drain and refill formulas unchanged. Because the boosting branch resets the wait every frame, the pause always runs from the end of the last boost, however long that boost was.

With the default of 0, the boosting branch sets the wait to 0, the countdown branch is skipped, and the refill runs as before. So TunningCar's rate changes and the RaceTests expectations on nitroWasteTime and nitroChargeTime are untouched. Die clears isBoosting, which simply starts the wait; that does not matter once the race is over. I ignore the fraction of a frame left when the wait crosses zero, as the granularity is one frame. The class summary says nitro fills "while not" boosting, which becomes untrue during the wait, so I reword it. A test should pin two cases: with a delay, nitro stays flat during the wait and then climbs at the normal rate; with 0, it refills immediately.

For example, take nitroChargeTime 10 (10 per second), a boost ending at nitro 40, and nitroRechargeDelay 2. Today nitro reads 50 one second later. With the change it reads 40 at one second and about 50 at three seconds. With the delay left at 0, it reads 50 after one second, as now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's car state in the race: health, nitro and the motor values that damage and boosts
 /// change. Nitro runs from 0 to 100: it empties over nitroWasteTime seconds while boosting and
-/// fills over nitroChargeTime seconds while not.
+/// fills over nitroChargeTime seconds while not, once nitroRechargeDelay seconds have passed since
+/// the last boost.
 /// </summary>
 [Serializable]
 public class StatusManager : MonoBehaviour
@@ -16,6 +17,11 @@
 	public bool isNitroInstalled;
 	public float nitroWasteTime = 10;
 	public float nitroChargeTime = 10;
+	/// <summary>
+	/// Seconds after a boost ends before the nitro starts to refill; 0 refills at once.
+	/// </summary>
+	public float nitroRechargeDelay = 0;
+	private float rechargeWait;
 	/// <summary>
 	/// The car's motor without a boost; damage lowers these, and Update hands them to CarControl.
 	/// </summary>
@@ -39,7 +45,12 @@
 	public void Update()
 	{
 		if (isBoosting)
+		{
 			nitro = Mathf.Max(0, nitro - 100 / nitroWasteTime * Time.deltaTime);
+			rechargeWait = nitroRechargeDelay;
+		}
+		else if (rechargeWait > 0)
+			rechargeWait -= Time.deltaTime;
 		else
 			nitro = Mathf.Min(100, nitro + 100 / nitroChargeTime * Time.deltaTime);
 		if (motorMaxActual > 0)
